The sideways push that keeps a mob off nearby obstacles is all or nothing. Something barely in range shoves it as hard as something right beside it, and when both sides are blocked the push is always zero, even if one obstacle is much closer. The multiplier meant to tune the push is also forced back to 1 on every hit. The push should grow as an obstacle gets closer, stay noticeable at the edge of range, favour the side with more room when both are blocked, and respect the configured multiplier.

The two diagonal sphere casts are reduced to booleans, `left` and `right`, so the only thing the node knows about an obstacle is that it exists. The speed it hands to `setHorizontalSpeed` is therefore the full effort, its negative, or zero. That loses the most useful fact the cast can supply, which is how far the sphere travels before it touches something.

The loss hurts most when both sides hit. The present expression adds the effort for the left and subtracts the same effort for the right, so the result is 0 whatever the distances are. Take effort 2 with the default `rayDistance` of 0.5, a wall on the left at distance 0.1 and another mob on the right at 0.4. The node answers 0 and the mob keeps brushing along the wall, although there is clearly more room on the right. With only the left side blocked, it answers 2 whether the hit is at 0.1 or at 0.5, so the mob goes from no sideways speed to full speed as soon as anything enters range.

There is a second problem in the same branch: `effortMultiplier` is a public field, yet it is assigned 1f just before it is used. Any value configured on the node is lost on the first hit, so the push cannot be tuned at all. Since I am replacing that calculation anyway, and the multiplier is part of how strong the push is, it makes sense to let the field count. Its default is already 1, so a node that leaves it alone sees no difference from this part; one that sets another value starts getting it, and that deserves a check wherever such a value is set.

My approach is to turn each side into a strength between 0 and 1 and take the difference. The overload of `Physics.SphereCast` that fills a `RaycastHit` gives the distance, and `Mathf.InverseLerp` from `rayDistance` down to 0 turns it into closeness. The two casts differ only in the sign of `right`, so one private method taking the side vector serves both, with the same ray, radius and layers as today. I considered keeping the booleans and merely comparing distances when both hit, but that would leave the abrupt full shove for a single distant obstacle and make the mob flip between extremes in a narrow passage.

A purely linear falloff has a drawback: a hit at the very end of the ray would give zero push, making it indistinguishable from no hit. So I add a `minimumStrength` field, 0.25 by default, and interpolate from it up to 1. Every detected obstacle then pushes at least a little, and whoever configures the node can choose a softer or harder edge.

With the new lines, the left hit at 0.1 has closeness 0.8 and strength 0.85, and the right hit at 0.4 has closeness 0.2 and strength 0.4. At effort 2 and multiplier 1 the speed becomes 0.9, towards the right, where there was 0 before. A lone left hit at 0.1 gives 1.7 and one at 0.5 gives 0.5, where both gave 2. Mobs will therefore drift away more gently from distant obstacles, which is the intended difference.

Equal distances on both sides still cancel to 0, which is right for a mob centred in a corridor. No hit on either side gives two zero strengths, so earlier sideways speed is still cleared without a separate branch. A `rayDistance` of 0 does not divide by zero, because `InverseLerp` returns 0 when its bounds are equal. One limit remains: a sphere cast does not report a collider it already overlaps at the start, so such an obstacle gives no push, just as now.

Tests should pin down the sign for a hit on each side, a stronger push at a shorter distance, cancellation at equal distances, the 0.9 case within a small tolerance, and zero with nothing in range. One more should set the multiplier to 2, run the node against an obstacle, and check both that the speed doubles and that the field still holds 2 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Steers the mob away from nearby obstacles. Two spheres are cast diagonally forward-left and
  * forward-right from leg height, and sideways speed is set to push away from the side that hits,
- * using the blackboard effort value. When repelFront is set, a forward cast against floor and
+ * using the blackboard effort value. The closer the obstacle, the harder the push, so with both
+ * sides blocked the mob moves to the roomier one. When repelFront is set, a forward cast against floor and
  * walls zeroes vertical speed.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public float rayDistance = 0.5f;
 	public float rayThickness = 0.66f;
 	public float effortMultiplier = 1f;
+	// Share of the effort used for an obstacle at the very end of the side rays.
+	public float minimumStrength = 0.25f;
 	public bool repelFront;
 	public float frontRayDistance = 0.5f;
 
@@ -26,28 +29,13 @@
 
 		Vector3 leg = new Vector3(blackboard.parent.transform.position.x, blackboard.parent.transform.position.y + legHeight, blackboard.parent.transform.position.z);
 
-		// Adding right*-1 to forward gives a 45-degree diagonal; Ray normalizes the direction. The
-		// Mob layer is included, so other mobs push back as well.
-		bool left = Physics.SphereCast(new Ray(leg, (blackboard.parent.transform.right * -1) + blackboard.parent.transform.forward), rayThickness * 0.5F, rayDistance, LayerMaskHelper.OnlyIncluding(new int[] {
-			Layers.Floor,
-			Layers.Wall,
-			Layers.Mob,
-		}));
-		bool right = Physics.SphereCast(new Ray(leg, (blackboard.parent.transform.right) + blackboard.parent.transform.forward), rayThickness * 0.5F, rayDistance, LayerMaskHelper.OnlyIncluding(new int[] {
-			Layers.Floor,
-			Layers.Wall,
-			Layers.Mob,
-		}));
+		float left = repelStrength(blackboard, leg, blackboard.parent.transform.right * -1);
+		float right = repelStrength(blackboard, leg, blackboard.parent.transform.right);
 
-		if (left || right) {
-			effortMultiplier = 1f;
-			// A left hit gives +effort, a right hit gives -effort, and both together cancel to 0;
-			// for example, effort 2 with only the left blocked sets speed 2.
-			blackboard.behaviour.setHorizontalSpeed((left ? effort * effortMultiplier : 0) - (right ? effort * effortMultiplier : 0));
-		} else {
-			// With no side hit, any earlier sideways speed is cleared.
-			blackboard.behaviour.setHorizontalSpeed(0);
-		}
+		// A left hit pushes right (positive), a right hit pushes left (negative). The closer side
+		// wins and equally close sides cancel to 0. With no side hit, any earlier sideways speed is
+		// cleared.
+		blackboard.behaviour.setHorizontalSpeed((left - right) * effort * effortMultiplier);
 
 		if (repelFront) {
 			if (movement == null) {
@@ -66,4 +54,22 @@
 
 		return C.SUCCESS;
 	}
+
+	// Returns 0 when nothing is hit on the given side, otherwise a value that rises from
+	// minimumStrength at the end of the ray to 1 at its start.
+	private float repelStrength(Blackboard blackboard, Vector3 leg, Vector3 side) {
+		RaycastHit hit;
+
+		// Adding the side to forward gives a 45-degree diagonal; Ray normalizes the direction. The
+		// Mob layer is included, so other mobs push back as well.
+		if (!Physics.SphereCast(new Ray(leg, side + blackboard.parent.transform.forward), rayThickness * 0.5F, out hit, rayDistance, LayerMaskHelper.OnlyIncluding(new int[] {
+			Layers.Floor,
+			Layers.Wall,
+			Layers.Mob,
+		}))) {
+			return 0;
+		}
+
+		return Mathf.Lerp(minimumStrength, 1f, Mathf.InverseLerp(rayDistance, 0, hit.distance));
+	}
 }
